When a group of RTD readings cannot be reduced, `Calculate` returns false but `e` keeps whatever an earlier successful run put there. The group then shows a calibration value that no longer belongs to its readings. A result that is not a finite number is not checked either and can pass as a success.

After any failed calculation `e` should be empty, whatever the cause, and the collected readings should stay untouched. A NaN or infinite result should count as a failure, with a warning in the log. Successful calculations must give the same values as today.

`Calculate` has two ways to fail. Either `base.Calculate` returns false and the method returns false straight away, or something throws and the catch block logs the message and returns false. Neither touches `e`. The comment above the probe average even says so: a wrong entry type or empty `ProbeData` or `RefData` ends in the catch "with e left unchanged". So the return value is honest about the failure, while the property that carries the result is not.

That matters because `e` is the whole outcome of the group. The example in the code has a probe mean of 138.60, a reference mean of 100.20, a set point of 100 and a slope of 0.39, which gives 138.522. Suppose that run succeeds, and then the reference readings are emptied and the group is calculated again. Whether the base refuses or the average throws, the method returns false and `e` still holds 138.522. Anyone who reads `e` without remembering that return value takes it for a current result. With the new behaviour the same sequence returns false and leaves `e` empty.

The second gap sits at the other end of the method. The computed `value` goes directly into `DecimalDigitsRound.Round`, and the method then returns true. Nothing checks that `value` is a number one can use. If one probe reading is NaN, the mean is NaN and so is `value`. If the slope comes out infinite while the reference mean equals the set point, zero times infinity is NaN as well. What `Round` does with that I would have to check. Unless it throws, the group reports success with a meaningless `e`. This belongs to the same problem, since in both cases `e` holds something that is not the reduced value of the present readings.

For the fix I want one small private method that empties `e` and nothing else, used by both failure exits. The method that clears `RefData` and `ProbeData` already sets `e` to `string.Empty`, so empty is the established way of saying that there is no value, and I do not need a new marker. That method can call the same helper, which keeps a single definition of "no result". Calling the full clearing method on failure would be shorter but wrong: it would throw away the readings, and an operator may only need to add or correct one of them before trying again.

I also considered emptying `e` once at the top of `Calculate`. It is less code, but then `e` goes empty for a moment on every successful run too, and if the property raises change notifications, which is possible, observers would see a needless flicker. It would also run before `base.Calculate`, and I would have to check that the base does not look at `e`. Clearing only on the failure exits leaves the successful path as it is: one assignment of the rounded value, then true.

For the non-finite case I throw an `ArithmeticException` right after `value` is computed. The method already lets bad input end in its catch, which logs a warning and returns false, so the new case gets the same treatment without a third exit. The message names the set point, because a bare "not a finite number" would not tell anyone which group to look at. The check has to come before the rounding, so that `e` is never assigned from such a value. Finite values pass through untouched, so the example above still gives 138.522.

There is one consequence for callers. Code that ignores a false return and goes on to read or save `e` will now get an empty string where it used to get the old number. That is the point of the change, but it is still to be checked that such places accept an empty string. They probably do, since a cleared group already has one. The tests create this class directly and also check that it comes back as the right type from JSON. Neither use is affected, as the helper is a private method and no property is added or renamed.

Two comments need attention. The remark about `e` being left unchanged becomes false and has to say that the catch empties it. The file header describes how `e` is formed and should also state what it holds after a failure. I also want a short summary on `Calculate`, so that the contract can be read without following the catch.

A test should first calculate a valid group and check that `e` is filled. It should then empty `RefData`, calculate again, and expect false, an empty `e` and the probe readings still in place. A second test should give a probe reading of NaN and expect false with an empty `e`. A third should pin the finite example, so that the ordinary result is shown not to move. A group that fails and is then given good readings should fill `e` again, which follows from the unchanged assignment but is cheap to confirm.

@@ -1,7 +1,8 @@
 /*
  * Reduces one group of RTD readings to a single value e. The mean probe electrical reading is
  * corrected to the nominal set point by the reference's offset times the converter slope for the
- * result's graduation. The outcome is rounded to five decimals.
+ * result's graduation. The outcome is rounded to five decimals. After a calculation that fails,
+ * e is empty.
  */
 using PrinoTo.Configuration;
 using PrinoTo.MetrologyBase.Conversions;
@@ -25,12 +26,18 @@
             CalibrationProbeSetPointSingleGroupDataID = "RTDUserCalibrationProbeSetPointSingleGroupData";
         }
 
+        /// <summary>
+        /// Works out e from the collected readings. Returns true when e holds the value of the
+        /// present readings. Returns false when no finite value can be worked out; e is then
+        /// empty and the readings are kept.
+        /// </summary>
         public override bool Calculate(CalibrationProbeResultBase resultBase)
         {
             try
             {
                 if (!base.Calculate(resultBase))
                 {
+                    ClearGroupValue();
                     return false;
                 }
 
@@ -40,7 +47,7 @@
 
                 // Every probe entry must be RTDCollectionData; any other entry gives null and
                 // throws. Empty ProbeData or RefData also makes Average throw. All of these end in
-                // the catch with e left unchanged.
+                // the catch, which empties e.
                 double probeElectricity = ProbeData.Average(p =>
                 {
                     var vm = p as RTDCollectionData;
@@ -54,12 +61,21 @@
                 // from the probe reading. Example: probe mean 138.60, reference mean 100.20, set
                 // point 100 and C of 0.39 give 138.60 - 0.20 x 0.39 = 138.522.
                 double value = probeElectricity - ((refTemp - SetPoint) * C);
+                // A NaN reading or a slope that is not finite carries through to the value. Such a
+                // value is no result, so it ends in the catch like any other unusable input.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArithmeticException(
+                        "The group value at set point " + SetPoint + " is not a finite number.");
+                }
+
                 e = DecimalDigitsRound.Round(value, _decimalDigits);
                 return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Warn(ex.Message);
+                ClearGroupValue();
                 return false;
             }
         }
@@ -68,6 +84,15 @@
         {
             RefData.Clear();
             ProbeData.Clear();
+            ClearGroupValue();
+        }
+
+        /// <summary>
+        /// Empties e alone. The collected readings stay, so that a failed calculation can be
+        /// repeated once they are completed or corrected.
+        /// </summary>
+        private void ClearGroupValue()
+        {
             e = string.Empty;
         }
     }
